With a time goal set, a level that is already lost keeps running. Once the clock has passed the goal, the player can only fail, but nothing happens until they finally land on the pad. Only then do they see "Score must be under …". Level designers want an opt-in way to end the level as soon as the time runs out. They also need some slack, because landing bonuses can still pull the score back under the goal. Levels that don't turn this on must behave exactly as they do today.

The goal component judges the level only inside `LzTrigger`. There it adds the landing bonus and penalty to the jumbotron timer and compares the result against `timeGoal` when `timeGoalMode` is on. `Update` is empty, so while the player is still in the air nothing watches the clock. In a level with a 30 second goal, a player at 50 seconds has no chance left. The game still waits for them to fly to the pad before `levelStateMachine.Failed` is called.

The obvious place to watch the clock is that empty `Update`. I want the check to be opt-in, through a new public `failOnTimeout` flag that defaults to false. The example level sets `timeGoal = 30` and `requirePerfectLanding = true` and never touches the new fields. It keeps exactly today's behaviour: every outcome is decided by the landing.

I can't simply fail when the raw timer passes `timeGoal`. The score is `GetTime() + bonus + penalty`, and the bonuses are negative. A player at 32 seconds with a -3 bonus still scores 29 and wins. So I add a `timeoutMargin` in seconds, and the level fails only once the raw time exceeds `timeGoal + timeoutMargin`. The designer sets the margin to the largest bonus they expect a landing to give. I clamp it with `Mathf.Max(0f, …)`, because a negative margin would fail levels that could still be won even without any bonus. The timeout also only runs when `timeGoalMode` is true. Without a positive `timeGoal` there is nothing to time out against.

A second problem follows from having two paths that can end the level. If the timeout fires, a later landing must not call `Win` or `Failed` on top of it. If the landing decides the level first, the timer may well keep counting, and `Update` must not then fail a level that was just won. I add a cached `goalResolved` flag. `Reset` clears it, right next to `lz.Activate()`, so restarting the goal starts clean. `Update` returns early once the flag is set, and sets it when the timeout fires. `LzTrigger` returns at once if the flag is already set, and otherwise sets it before judging. As a side effect, a second trigger from the pad after a finished landing is now ignored instead of reporting a second result. Reporting a result twice was never meaningful, and this applies whether or not the new option is on.

For the timeout failure I pass `0f, 0f` as bonus and penalty, because no landing took place. The message follows the existing style: `string.Format("Time limit of {0:F2} exceeded", timeGoal)`. For a 30 second goal it reads "Time limit of 30.00 exceeded", next to the landing message "Score must be under 30.00".

Take `timeGoal = 30`, `failOnTimeout = true` and `timeoutMargin = 3`. Today, a player who lands at raw time 35 with bonus -3 and penalty 1 gets a score of 33 and fails only on landing. With the option on, the level fails in `Update` at the first frame where the raw timer is above 33, with "Time limit of 30.00 exceeded". A player who lands at 32.5 with bonus -3 and no penalty scores 29.5. The timeout has not fired yet, since 32.5 is not above 33, so they win as before, and `goalResolved` keeps `Update` quiet afterwards. With `failOnTimeout` left false, `Update` returns at its first check and `LzTrigger` judges exactly as it does now.

A test should cover four cases. First, with the option off, a late landing still produces the "Score must be under" failure. Second, with the option on, the level fails once the timer passes goal plus margin, and a landing after that is ignored. Third, a win on landing is not followed by a timeout failure. Fourth, a landing inside the margin with enough bonus still wins.

@@ -11,6 +11,12 @@
     public LZ lz;
     public float timeGoal;
     public bool requirePerfectLanding;
+    // When set (and a time goal is used), the level fails as soon as the clock passes
+    // timeGoal + timeoutMargin, instead of waiting for a landing that can no longer win.
+    public bool failOnTimeout;
+    // Extra seconds allowed past timeGoal before timing out, since landing bonuses can still
+    // lower the score. Negative values are treated as 0.
+    public float timeoutMargin;
 
     // Components
     LevelStateMachine levelStateMachine;
@@ -18,6 +24,7 @@
 
     // Cached
     bool timeGoalMode;
+    bool goalResolved;
 
     void Start()
     {
@@ -39,6 +46,9 @@
     // Reset goals
     void Reset()
     {
+        // Nothing decided yet
+        goalResolved = false;
+
         // Setup goal area
         lz.Activate();
         levelStateMachine.GetJumbotron().SetGoal("0/1", true);
@@ -50,11 +60,32 @@
     // Update is called once per frame
     void Update()
     {
+        // Only watch the clock when a timeout can end the level
+        if (goalResolved || !timeGoalMode || !failOnTimeout)
+        {
+            return;
+        }
+
+        float time = levelStateMachine.GetJumbotron().timer.GetTime();
+        if (time > timeGoal + Mathf.Max(0f, timeoutMargin))
+        {
+            // Out of time, no landing can bring the score under the goal any more
+            goalResolved = true;
+            string s = string.Format("Time limit of {0:F2} exceeded", timeGoal);
+            levelStateMachine.Failed(s, 0f, 0f);
+        }
     }
 
     // LZ trigger message
     public void LzTrigger(LzScoreBundle lzScoreBundle)
     {
+        // The level was already decided, e.g. by the timeout
+        if (goalResolved)
+        {
+            return;
+        }
+        goalResolved = true;
+
         float bonus = lzScoreBundle.speedBonus +
                       lzScoreBundle.angleBonus +
                       lzScoreBundle.distanceBonus;
